The document relation test stores its "Calçamento" document without notes. It then opens another scope, logs in again, searches the documents by subject and saves the same one a second time, only to add the notes. That is needless database work on every run. The fixture documents should be stored complete the first time, with the notes filter still finding only "Calçamento".

The first thing the test does inside its try is preparation, not the behaviour it checks. It opens a scope with its own UnidadeTrabalho, calls Apoio.Entrar, and finds the "Calçamento" document through a LINQ query on Assunto. It then sets Observacoes, passes the document to DocumentoService.Salvar and commits. Straight afterwards it opens another scope and enters again for the form. NovoTipoPermitido has the very same DocumentoModel in hand when it creates it, so the later lookup exists only because the notes are not set at that point.

The query is the part that can get slower. It compares Assunto over all DocumentoModel rows, and the column is probably not indexed, which I would have to check in the mapping. If the test classes share one database, as the shared fixture suggests, the table also grows with each test that stores documents. The extra scope, login and commit are a fixed cost on top.

I set Observacoes in the loop of NovoTipoPermitido, before Renomear and Salvar, and drop the separate scope from the test. Narrowing the query or fetching by Id would make the lookup cheaper, but would keep the scope, the login and the second save. Passing the notes in as a parameter would suit callers that need different texts, but one fixed text is enough here. Only document number 1 gets notes. I leave the property untouched on number 2 instead of assigning null, so that document keeps whatever default DocumentoModel gives it.

Take the suffix "abc". At present "Calçamento abc" goes through DocumentoService.Salvar without notes, is then queried by that subject, receives "Urgente abc" and goes through Salvar again. Together with "Iluminação abc" that makes three Salvar calls and one query for two documents. With the notes set in the loop, number 1 reaches Salvar already holding "Urgente abc" and number 2 is saved as before, so there are two Salvar calls and no query. The stored subjects, process numbers 11 and 12 and notes should come out the same.

The helper probably also serves the process relation test, whose "Calçamento" document then carries notes too. That should not matter as long as the test selects by subject, but it is worth confirming. The helper's summary has to mention the notes, because the text "Urgente" is now decided there. The test must go on pinning that a search for "Urgente abc" lists "Calçamento abc" alone, and none of its assertions needs to change. One thing does go away: this test no longer saves an already stored document, a step it used for preparation and not as the behaviour named in its purpose. Coverage of updating a document belongs with the tests for registering documents.

@@ -49,15 +49,6 @@
             var comObservacoes = new string[0];
             try
             {
-                using (var sl = _programa.NovoEscopo())
-                using (var uow = sl.Get<UnidadeTrabalho>())
-                {
-                    Apoio.Entrar(sl);
-                    var documento = sl.Get<ISession>().Query<DocumentoModel>().Single(w => w.Assunto == "Calçamento " + sufixo);
-                    documento.Observacoes = "Urgente " + sufixo;
-                    sl.Get<DocumentoService>().Salvar(documento);
-                    uow.Salvar();
-                }
                 using (var sl = _programa.NovoEscopo())
                 {
                     Apoio.Entrar(sl);
@@ -158,7 +149,9 @@
         /// <summary>
         /// A document type with process numbers whose list module a new group may use, the administrator in that group
         /// (the relations offer the types the user's groups may use), and two documents of it of
-        /// this year with process numbers: "Calçamento" (process 11) and "Iluminação" (process 12).
+        /// this year with process numbers: "Calçamento" (process 11), with "Urgente" in its notes,
+        /// and "Iluminação" (process 12), whose notes are left alone. Each document is saved once,
+        /// already complete, so that no test has to look it up again to finish it.
         /// </summary>
         private TipoDocumentoModel NovoTipoPermitido(string sufixo, out GrupoUsuarioModel vinculo)
         {
@@ -173,6 +166,10 @@
                     var documento = new DocumentoModel(tipo, numero, new DateTime(DateTime.Today.Year, 2, numero)) { Assunto = (numero == 1 ? "Calçamento " : "Iluminação ") + sufixo };
                     documento.Processo.Numero = 10 + numero;
                     documento.Processo.Ano = DateTime.Today.Year;
+                    if (numero == 1)
+                    {
+                        documento.Observacoes = "Urgente " + sufixo;
+                    }
                     documento.Renomear();
                     sl.Get<DocumentoService>().Salvar(documento);
                 }
